The app picks between the city tabs and the event menu only when it starts. A phone can stay suspended for days, so the app can come back from the background into the event menu or the welcome page after the event has ended. The opposite also happens: if the event starts while the app sits in city mode, the user never gets the mode choice until a cold start. On resume, the app should check the configured event window again and end up where a fresh launch at that moment would have put it.

Right now the mode decision sits in setUpAppNavigation, and only the constructor calls it. That method reads CALLELORStartTime and CALLELOREndTime from ConfigurationManager.Current and compares them with DateTime.Now, with both ends inclusive. Inside the window it either opens the menu shell directly, when Settings.CALLELORModeSelected is set, or it shows a CallelorWelcomePage whose handler calls NavigateToAppMode. Outside the window it always calls NavigateToAppMode with TIE. After that nothing looks at the window again. OnResume is an empty override, and the XLabs Resumed handler only re-checks the location and Bluetooth radios.

The cause is easy to see. The window check runs once per process, but mobile processes live a long time. Suppose the configured window ends on a Sunday at 23:00, and the user opened the app on Sunday afternoon, picked the event on the welcome page and then locked the phone. On Monday morning the process resumes and the master-detail menu is still MainPage. A cold start at that moment would take the else branch and open TIE. The reverse case works the same way. Launched on the Friday before the window opens, the app shows the tabs. When it is resumed on Saturday inside the window, nobody is offered the event, although a fresh launch would show the welcome page because CALLELORModeSelected is false in TIE mode.

I want a resume to lead to the same place a launch would, but only when a window boundary has been crossed since the last decision. I do not want to re-run setUpAppNavigation wholesale on every resume. That would rebuild the tab page or menu shell each time the user comes back, and it would throw away their navigation stack and the freshly built view models. So I remember the outcome of the last window check in a bool field, _wasInsideEventWindow, and on resume I act only when the new result differs from it. With the example above, Sunday's check stores true. Monday's check gives false. Only then does anything change, and it changes once: the stored value becomes false, so later resumes on Monday do nothing.

To know what is on screen I also keep a nullable AppMode field, _currentAppMode. NavigateToAppMode sets it to the mode it is given just before it swaps MainPage. That covers the launch paths, the welcome page choices and any mode switch that other pages make through this public method, since they all go through it. When the welcome page is shown no shell exists yet, so the field is set to null there. I considered reading Settings.CALLELORModeSelected instead, but that flag is false both in TIE mode and on the welcome page, so it cannot tell those two apart. Inspecting the runtime type of MainPage would also work, but it is clumsier than recording the mode where it is chosen.

The window comparison moves into a small helper, isInsideEventWindow. Launch and resume then share one definition, including the inclusive end. The old setUpAppNavigation body keeps its shape. It calls the helper, stores the result in _wasInsideEventWindow and branches on it exactly as before. The welcome page construction, with its DidSelectAppModeEventHandler, moves into showWelcomePage so the resume path can show the same page with the same handler. The handler's behaviour stays as it was: choosing the city navigates to TIE animated and asks for the survey reminder, and choosing the event navigates to CALLELOR animated.

The new resume check, verifyAppModeMatchesEventWindow, does this. When the window has closed and the shown mode is not TIE, which means either the menu shell or a welcome page that was never answered, it calls NavigateToAppMode with TIE and no animation, the same call a launch outside the window makes. That also clears CALLELORModeSelected, just as a launch outside the window leaves it after running NavigateToAppMode. When the window has opened and the shown mode is TIE, it shows the welcome page, which is what a launch inside the window with the flag false does. In any other combination it leaves the screen alone and only updates the stored result.

After the forced switch to TIE I also call showSurveyReminderIfNeeded. The constructor subscribes MainPageOnAppearing only on the first MainPage, and the welcome page's city choice already asks for the reminder itself because the handler would not fire for the new tab page. Entering city mode after the event is the same situation, so the reminder belongs there too. The comment in the constructor names who asks for the reminder, so it has to mention this new path as well, or it becomes misleading. The comment inside the welcome handler says MainPageOnAppearing stays on this welcome page. That is no longer true when the welcome page appears on resume after a tab page, so I reword it to say the handler does not fire for the new tab page.

For the hook I use the Forms OnResume override rather than the XLabs Resumed handler. Init wires Resumed only when Resolver hands back an IXFormsApp and returns early otherwise. OnResume is called by Xamarin.Forms itself, so the window check runs even in that early-return case. The radio checks stay where they are because that is not part of this task. On a platform where both hooks fire, the radio alert and the mode swap can run on the same resume. The DialogService alert probably presents over whatever page is current, so the order between the two should be checked on a device. Neither depends on the other.

One edge case is modal content. ShowCALLELORSurvey and DisplayWebView push modals over MainPage. Replacing MainPage when the window closes drops such a modal along with the menu shell. I think that is acceptable, because an event survey opened inside a finished event has nothing left to point at, and a launch at the same moment would not show it either. Another edge case is the device clock. The comparison uses DateTime.Now like the existing code, so a user who moves the clock back and forth across a boundary gets a switch each time. That matches what repeated cold starts would do.

A welcome page that is still unanswered when the window closes has _currentAppMode equal to null, which is not TIE, so it is replaced by the tabs. If the user then selects nothing, nothing else happens. The unknown-mode case in NavigateToAppMode is unchanged: it still assigns a null page, and the field simply records the mode it was asked for.

Between two resumes on the same side of the window, say Saturday noon and Saturday evening with the window open and the menu shown, isInsideEventWindow returns true both times. That equals _wasInsideEventWindow, so the method returns before touching MainPage, and the user's place in the menu survives exactly as it does today.

A test should pin a few things down. Crossing the end of the window on resume turns CALLELOR into TIE and clears CALLELORModeSelected. Crossing the start of the window turns TIE into the welcome page. A resume without a crossing keeps the same MainPage instance. A moment exactly equal to CALLELOREndTime still counts as inside. Because the check reads DateTime.Now and the static ConfigurationManager, these are probably easiest to cover by configuring a window just ahead of or just behind the current time and calling OnResume through the Application instance. MainActivity already reaches that instance through Application.Current as a Forms.App.

@@ -50,6 +50,16 @@
         private CallelorSmartSpacesManager _callelorSmartSpacesManager;
 
 		/// <summary>
+		/// The shell currently shown; null while the welcome page waits for a choice.
+		/// </summary>
+		private Core.Enums.Enums.AppMode? _currentAppMode;
+		/// <summary>
+		/// Result of the last event window check, so a resume only acts when a boundary was
+		/// crossed while the app was away.
+		/// </summary>
+		private bool _wasInsideEventWindow;
+
+		/// <summary>
 		/// Stays null until setUpTIENavigation runs; showSurveyReminderIfNeeded does nothing while
 		/// it is null.
 		/// </summary>
@@ -65,7 +75,8 @@
 			setUpAppNavigation();
 			// MainPage is set by setUpAppNavigation on every path, so it must run before this
 			// subscription. The handler stays on the first page only; the welcome page's city choice
-			// asks for the survey reminder itself, a later mode switch from the menus does not.
+			// and the switch to the city after the event ends ask for the survey reminder themselves,
+			// a later mode switch from the menus does not.
 			MainPage.Appearing += MainPageOnAppearing;
 		}
 
@@ -157,16 +168,24 @@
             Settings.SelectedActivityRegistrationFilter = AppResources.CALLELORRegistrationFilterAllID;
 		}
 
-		private void setUpAppNavigation()
+		private bool isInsideEventWindow()
 		{
             var eventStartDate = ConfigurationManager.Current.CALLELORStartTime;
             var eventEndDate = ConfigurationManager.Current.CALLELOREndTime;
-          
+
             DateTime currentDateTime = DateTime.Now;
 
             // Both ends of the window are inclusive, so a moment equal to the end time still
-            // counts as inside it. Outside the window the app always opens in TIE mode.
-            if(currentDateTime >= eventStartDate && currentDateTime <= eventEndDate) //current event timeframe
+            // counts as inside it.
+            return currentDateTime >= eventStartDate && currentDateTime <= eventEndDate;
+		}
+
+		private void setUpAppNavigation()
+		{
+            // Outside the window the app always opens in TIE mode. The result is remembered so a
+            // resume can tell whether the window opened or closed while the app was away.
+            _wasInsideEventWindow = isInsideEventWindow();
+            if(_wasInsideEventWindow) //current event timeframe
             {
                 // NavigateToAppMode writes this flag. After the user picks CALLELOR on the welcome
                 // page, the next launch inside the window opens the menu shell directly.
@@ -176,27 +195,69 @@
                 }
                 else
                 {
-                    var welcomePage = new CallelorWelcomePage();
-					welcomePage.DidSelectAppModeEventHandler += (sender, args) => {
-                        if(args.SelectedAppMode == Core.Enums.Enums.AppMode.TIE)
-						{
-							NavigateToAppMode(Core.Enums.Enums.AppMode.TIE, true);
-							// Choosing the city starts city mode, where the survey reminder belongs;
-							// MainPageOnAppearing stays on this welcome page.
-							showSurveyReminderIfNeeded();
-						}
-                        else if(args.SelectedAppMode == Core.Enums.Enums.AppMode.CALLELOR)
-						{
-							NavigateToAppMode(Core.Enums.Enums.AppMode.CALLELOR, true);
-						}
-					};
-					MainPage = welcomePage;
+                    showWelcomePage();
                 }
             }
             else
             {
                 NavigateToAppMode(Core.Enums.Enums.AppMode.TIE, false);
             }
+		}
+
+		/// <summary>
+		/// Shows the mode choice, at launch inside the event window or on a resume after the
+		/// window has opened.
+		/// </summary>
+		private void showWelcomePage()
+		{
+            var welcomePage = new CallelorWelcomePage();
+			welcomePage.DidSelectAppModeEventHandler += (sender, args) => {
+                if(args.SelectedAppMode == Core.Enums.Enums.AppMode.TIE)
+				{
+					NavigateToAppMode(Core.Enums.Enums.AppMode.TIE, true);
+					// Choosing the city starts city mode, where the survey reminder belongs;
+					// MainPageOnAppearing does not fire for the new tab page.
+					showSurveyReminderIfNeeded();
+				}
+                else if(args.SelectedAppMode == Core.Enums.Enums.AppMode.CALLELOR)
+				{
+					NavigateToAppMode(Core.Enums.Enums.AppMode.CALLELOR, true);
+				}
+			};
+			// No shell is shown until the user picks a mode.
+			_currentAppMode = null;
+			MainPage = welcomePage;
+		}
+
+		/// <summary>
+		/// Brings the shown mode in line with the event window after a resume, the way a launch
+		/// at this moment would. Nothing changes unless a window boundary was crossed since the
+		/// last check, so the user's place in the current shell is kept.
+		/// </summary>
+		private void verifyAppModeMatchesEventWindow()
+		{
+			var isInside = isInsideEventWindow();
+			if (isInside == _wasInsideEventWindow)
+			{
+				return;
+			}
+			_wasInsideEventWindow = isInside;
+
+			if (!isInside)
+			{
+				// The event is over: the menu shell or an unanswered welcome page gives way to
+				// the city tabs, where the survey reminder belongs.
+				if (_currentAppMode != Core.Enums.Enums.AppMode.TIE)
+				{
+					NavigateToAppMode(Core.Enums.Enums.AppMode.TIE, false);
+					showSurveyReminderIfNeeded();
+				}
+			}
+			else if (_currentAppMode == Core.Enums.Enums.AppMode.TIE)
+			{
+				// The event has begun while the city tabs were shown: offer the mode choice.
+				showWelcomePage();
+			}
 		}
 
 
@@ -273,6 +334,8 @@
                     break;
             }
 
+            // Recorded so a resume can tell which shell is shown.
+            _currentAppMode = appMode;
             MainPage = newPage;
         }
 
@@ -289,7 +352,8 @@
 
 		protected override void OnResume()
 		{
-
+			// The event window may have opened or closed while the app was in the background.
+			verifyAppModeMatchesEventWindow();
 		}
 
 		private async void VerifyLocationServicesAreEnabled()
